The parameter readers in the base class for browser request handlers (getArray, getString, getBool, getObject, getInt) each repeat the same steps. Each picks the message to read, checks that it exists and holds the key, converts the value, and builds the same "no parameter" error by hand. getBool, getObject and getInt are line-for-line identical apart from the type.

Every fix or wording change to the missing-parameter path currently has to be made five times. These readers should share one implementation. Every handler must see exactly the same values, defaults and exceptions as today.

The base class gives every handler a family of typed readers over the incoming JSON message. getString, getBool, getObject and getInt share a skeleton. Each chooses `other` when it is given and `this.message` otherwise, then tests `msg != null && msg.ContainsKey(paramName)`. If that passes, it converts `msg[paramName]` with `Value<T>()`. Otherwise it throws a GARDELIXException built from `string.Format(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_NO_PARAMETER), paramName)`. getArray does the same, but it reads only `message` and converts through `message.Value<JArray>(paramName)`.

The duplication is plain. The exception construction appears five times with identical text. The "which message, does it have the key" check appears five times. The bodies of getBool, getObject and getInt differ only in the type argument and the initial value: false, null or 0. Those initial values are exactly `default(T)` for bool, JObject and int. So three methods can become one generic routine.

I want three small private pieces. The first locates the token. It returns the JToken stored under the key in the chosen message, or C# null when there is no message or no such key. The second builds the missing-parameter exception. The third is a generic reader that does what getBool, getObject and getInt do today: it converts the token if present, throws if it is absent and `throwIfAbsent` is set, and otherwise returns `default(T)`. getBool, getObject and getInt then become one-line calls with their public signatures unchanged. Subclasses call them as `getBool("WEAK_PASSWORD")`, `getObject("passwordPolicy", false)`, `getBool("denyRTECP2", false, config)` and `getInt("GARDELIX_DOCUMENT_COUNT", true)`, and all of these keep compiling as they are.

The subtle point is JSON null. When the key exists with a JSON null value, `msg[paramName]` is not a C# null reference. It is a JValue of null type, so the token lookup must return that token rather than collapsing it to null. Otherwise getBool and getInt would start throwing ERR_NO_PARAMETER where today they attempt a conversion. Because the lookup returns whatever `msg[paramName]` yields whenever `ContainsKey` is true, the new code makes the same `Value<T>()` call on the same token that the old code made. Conversion results and conversion exceptions therefore stay identical.

getString cannot go through the generic reader, because it has a different rule. It treats a converted null the same as an absent key: `if (paramVal == null & throwIfAbsent)` runs after the conversion, not in an else branch. A JSON null, or the missing key, both lead to the exception when `throwIfAbsent` is true. I keep that rule and the comment explaining it. Only the lookup and the exception construction go through the shared pieces, with the value computed as null when the token is absent and `token.Value<string>()` otherwise.

getArray also keeps its own shape, because it wraps the conversion in a try and reports ERR_INCOMPATIBLE_PARAM_TYPE for malformed input. I only swap its entry check for the shared lookup, called without `other`, so it still reads `message` alone. I also swap its final throw for the shared exception builder.

Inside the try, `message.Value<JArray>(paramName)` becomes `token.Value<JArray>()`. Json.NET's keyed `Value<T>(key)` indexes the object and then applies the same conversion that the token-level `Value<T>()` applies, so the result is unchanged. For a JSON null the array comes back null, `array.Children()` throws, the catch sets `paramArray` to null, and the type error is thrown when `throwIfAbsent` is set, as before. The ERR_INCOMPATIBLE_PARAM_TYPE throw stays where it is, and so does the non-short-circuit `&` with its comment.

I considered a broader route that folds getString and getArray into the generic reader too, adding a flag for "null counts as absent" and a hook for the array conversion. That would hide two deliberately different behaviours behind parameters. It would make each reader harder to understand than the few lines it saves. Sharing the lookup and the exception, and generalising only the three methods that really are identical, removes the repetition without bending the two that differ.

Visibility stays internal to the class. The new members are private, since subclasses only ever use the typed readers. Making them protected would widen the API every handler can reach for no gain. The generic reader takes `throwIfAbsent` and `other` as plain parameters without defaults, because it is only called from the three wrappers, which keep their own defaults.

Here is a concrete case. Take the message `{"GARDELIX_DOCUMENT_COUNT": 3}` and `getInt("GARDELIX_DOCUMENT_COUNT", true)`. Today `msg` resolves to `message`, `ContainsKey` is true, and `Value<int>()` gives 3. With the change, the lookup returns the JValue 3, the generic reader converts it, and the result is 3 again. With an empty data object `{}`, today the else branch throws a GARDELIXException whose text is ERR_NO_PARAMETER formatted with "GARDELIX_DOCUMENT_COUNT". With the change, the lookup returns null, `throwIfAbsent` is true, and the shared builder throws the same exception with the same text.

A second case shows the string rule. Take `{"GARDELIX_CONTEXT": null}` and `getString("GARDELIX_CONTEXT", false)`. Today the key exists, `Value<string>()` on the null token gives null, the throw is skipped because `throwIfAbsent` is false, and null is returned. With the change, the lookup returns the null token, its conversion gives null, and the same check returns null. With `throwIfAbsent` left at true, both versions throw ERR_NO_PARAMETER.

The edge cases worth pinning down in tests follow from this. Absent key with and without `throwIfAbsent`, for each type, checking the default values false, null and 0. JSON null under a present key for getBool and getInt, checking that the conversion behaviour is unchanged and that it does not turn into a missing-parameter error. A wrongly typed value, such as a string under a bool key, still throwing from the conversion. `other` taking precedence over `message`. A null `message` with no `other`, which must behave like an absent key. For getArray: a non-array value, an array containing an object element, and a JSON null, each with `throwIfAbsent` true and false.

The properties built on these readers need nothing. UserId and containerOnly call getString and getBool with their defaults and keep their behaviour. processMessage reads "methodName" and "requestId" through getString before `this.message` is replaced by the data object. It still resolves against the outer message, because the lookup reads `this.message` at call time, just as the old inline code did.

No text, error code or default changes. The only difference a reader of the file sees is that the missing-parameter message is built in one place. A later change to that wording or to the exception type now touches one method instead of five.

@@ -27,6 +27,42 @@
         }
 
         /// <summary>
+        /// Ищет параметр paramName в other, а если other не задан, то в message.
+        /// Возвращает null, если параметра нет или нет самого сообщения.
+        /// Значение JSON null возвращается как токен, а не как null.
+        /// </summary>
+        private JToken findParam(string paramName, JObject other = null)
+        {
+            JObject msg = other == null ? this.message : other;
+            if (msg != null && msg.ContainsKey(paramName))
+                return msg[paramName];
+            return null;
+        }
+
+        /// <summary>
+        /// Создает исключение об отсутствующем параметре paramName.
+        /// </summary>
+        private GARDELIXException noParameter(string paramName)
+        {
+            return new GARDELIXException(string.Format(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_NO_PARAMETER), paramName));
+        }
+
+        /// <summary>
+        /// Общая часть getBool, getObject и getInt: возвращает значение параметра типа T.
+        /// Если параметра нет, то бросает GARDELIXException при установленном throwIfAbsent,
+        /// иначе возвращает default(T).
+        /// </summary>
+        private T getValue<T>(string paramName, bool throwIfAbsent, JObject other)
+        {
+            JToken token = findParam(paramName, other);
+            if (token != null)
+                return token.Value<T>(); //может сгенерировать InvalidCastException
+            if (throwIfAbsent)
+                throw noParameter(paramName);
+            return default(T);
+        }
+
+        /// <summary>
         /// Убеждается, что message содержит строковый параметр paramName, и возвращает значение этого параметра.
         /// Если параметра нет, то вернет null
         /// Если параметр есть, но элементы не строки, то бросит GARDELIXException
@@ -39,12 +75,13 @@
         {
             // Returns null when the parameter is absent or malformed and throwIfAbsent is false.
             List<string> paramArray = null;
-
-            if (message != null && message.ContainsKey(paramName))
+            JToken token = findParam(paramName);
+
+            if (token != null)
             {
                 try
                 {
-                    JArray array = message.Value<JArray>(paramName);
+                    JArray array = token.Value<JArray>();
                     paramArray = new List<string>();
                     foreach (JToken child in array.Children())
                         paramArray.Add(child.Value<string>());
@@ -58,7 +95,7 @@
             // The non-short-circuit & gives the same result as && here, since both sides are plain
             // bools.
             if (paramArray == null & throwIfAbsent)
-                throw new GARDELIXException(string.Format(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_NO_PARAMETER), paramName));
+                throw noParameter(paramName);
             return paramArray;
         }
 
@@ -72,15 +109,11 @@
         /// <exception cref="GARDELIXException">Генерирует исключение, если параметра нет, или параметр неверного типа</exception>
         protected string getString(string paramName, bool throwIfAbsent = true, JObject other = null)
         {
-            string paramVal = null;
-            JObject msg = other == null? this.message : other;
-            if (msg != null && msg.ContainsKey(paramName))
-            {
-                // A JSON null value also gives null here, and is then treated as absent.
-                paramVal = msg[paramName].Value<string>(); //может сгенерировать InvalidCastException
-            }
+            JToken token = findParam(paramName, other);
+            // A JSON null value also gives null here, and is then treated as absent.
+            string paramVal = token == null ? null : token.Value<string>(); //может сгенерировать InvalidCastException
             if (paramVal == null & throwIfAbsent)
-                throw new GARDELIXException(string.Format(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_NO_PARAMETER), paramName));
+                throw noParameter(paramName);
             return paramVal;
         }
 
@@ -94,15 +127,7 @@
         /// <returns></returns>
         protected bool getBool(string paramName, bool throwIfAbsent = true, JObject other = null)
         {
-            bool paramVal = false;
-            JObject msg = other == null ? this.message : other;
-            if (msg != null && msg.ContainsKey(paramName))
-            {
-                paramVal = msg[paramName].Value<bool>(); //может сгенерировать InvalidCastException
-            }
-            else if (throwIfAbsent)
-                throw new GARDELIXException(string.Format(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_NO_PARAMETER), paramName));
-            return paramVal;
+            return getValue<bool>(paramName, throwIfAbsent, other);
         }
 
         /// <summary>
@@ -114,15 +139,7 @@
         /// <exception cref="GARDELIXException">Генерирует исключение, если параметра нет, или параметр неверного типа</exception>
         protected JObject getObject(string paramName, bool throwIfAbsent = true, JObject other = null)
         {
-            JObject paramVal = null;
-            JObject msg = other == null ? this.message : other;
-            if (msg != null && msg.ContainsKey(paramName))
-            {
-                paramVal = msg[paramName].Value<JObject>();
-            }
-            else if (throwIfAbsent)
-                throw new GARDELIXException(string.Format(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_NO_PARAMETER), paramName));
-            return paramVal;
+            return getValue<JObject>(paramName, throwIfAbsent, other);
         }
 
         /// <summary>
@@ -134,15 +151,7 @@
         /// <exception cref="GARDELIXException">Генерирует исключение, если параметра нет, или параметр неверного типа</exception>
         protected int getInt(string paramName, bool throwIfAbsent = true, JObject other = null)
         {
-            int paramVal = 0;
-            JObject msg = other == null ? this.message : other;
-            if (msg != null && msg.ContainsKey(paramName))
-            {
-                paramVal = msg[paramName].Value<int>(); //может сгенерировать InvalidCastException
-            }
-            else if (throwIfAbsent)
-                throw new GARDELIXException(string.Format(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_NO_PARAMETER), paramName));
-            return paramVal;
+            return getValue<int>(paramName, throwIfAbsent, other);
         }
 
         /// <summary>
